HelperContainerEDMX always builds its own plain HelperEDMX, and code outside the class cannot put another one in its place. A generator that needs a prepared or specialised EDMX helper for its templates therefore cannot use this container as it is.

Let callers choose the EDMX helper, both when they create the container (with or without a DTE project) and afterwards through EDMXHelper. A chosen helper must work with the same template parser as the container, and null must be refused at once. Callers that supply no helper keep getting the default one.

The container owns its EDMX helper completely. The constructor body assigns `new HelperEDMX()` to `m_helperEDMX`, and `EDMXHelper` has a public getter but a private setter. Whoever writes a generator can read the helper, but the only one they can get is the default one made here.

That matters because this class exists to hand helper objects to templates. If a template needs an EDMX helper that is set up beforehand, or a type derived from `HelperEDMX`, the present lines leave only awkward routes: mutate the default helper through the getter after construction, or write another container class. The first cannot change the helper's type, and the second is a lot of ceremony to swap one object. `HelperEDMX` is probably open to derivation, but even if it is not, supplying a prepared instance is useful.

Simply making the setter public as it stands would be the smallest step, but it would be wrong. It only stores the reference, so a helper assigned after the container has its parser would know nothing of that parser, and the EDMX side could work with a different parser from the rest of the container. The setter therefore has to pass the container's current parser to the incoming helper before storing it. I read that parser through `base.TemplateParser`, so the value comes from the base container rather than from the helper being replaced.

For construction I want one more constructor beside each of the two public forms, taking the helper as the last argument. The full form chains to the existing five-argument constructor and then assigns `EDMXHelper`; the short form chains to the full one with null for the DTE and the project and `TargetFrameworkVersion.Unknown`. This builds a default helper that is dropped straight away, which is a small cost. The alternative is to make the existing constructor delegate to the new one, but that would create the helper before the base constructor runs, and I would rather leave that order alone for callers who ask for nothing new. Optional parameters are no better, because a missing helper and an explicit null would then look the same.

Null has to be refused in the setter. Accepting it would leave a container that looks healthy and fails later, for example on `Clone()`, where the copy constructor calls `source.EDMXHelper.Clone()`. An `ArgumentNullException` at the assignment points to the real mistake. Since both new constructors go through the property, they get the same check, and the exception carries the parameter name `value` in every case. That name is slightly less helpful from a constructor, but one check in one place is worth it.

Take `new HelperContainerEDMX(Language.CSharp, ReplacingMode.AskBeforeReplace)`, which the program already uses. Today it yields a container whose `EDMXHelper` is a fresh default instance, and it does exactly the same afterwards, because that constructor and the assignment of the default are untouched. Now take a prepared instance called `custom`. Today `container.EDMXHelper = custom` does not compile outside the class. Afterwards it does, `container.EDMXHelper` returns that very object, and `custom.TemplateParser` has been set to the container's parser. Passing `custom` as a third constructor argument ends in the same state, while passing a null `HelperEDMX` there throws.

Ownership needs a word in the comments. The container keeps the supplied object itself and not a copy, so a caller can go on configuring it and find the same reference in the property. The price is that one helper given to two containers is shared, and it follows whichever container last passed it a parser. I considered cloning on assignment, but then the property would return something other than what was assigned, which is more surprising. If the container has no parser yet, the helper receives that empty value too, so a leftover parser from elsewhere does not linger. I still have to check that the `HelperEDMX` parser setter tolerates null; it probably just stores the value.

Copying the container needs no new code. The copy constructor already clones whatever `EDMXHelper` returns, so a supplied helper is cloned as well and is not shared between source and copy. The one condition is that a derived helper returns its own type from `Clone()`; otherwise the copy quietly falls back to a plain `HelperEDMX`. I extend the comment there to say so, since until now only the default type could reach that line from this class's own constructor.

Tests should pin down that both new constructor forms expose the exact instance passed in, and that the existing forms still give a non-null default. They should assign a parser to the container, replace the helper, and assert that the new helper holds that parser. Null should throw from the property and from both new constructors, with the previous helper still in place after the failed assignment. A last case should clone a container holding a supplied helper and check that the copy has a different instance.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Helper ptrs class to be assigned to TemplateParser as a Helper object \
     /// to support DTE-specific and EDMX-specific features: DTEHelper and EDMXHelper are avail.)
+    /// A default EDMX helper is created unless the caller supplies its own one.
     /// </summary>
     public class HelperContainerEDMX : HelperContainerDTE, ICloneable
     {
@@ -33,6 +34,22 @@
         }
 
         /// <summary>
+        /// Initializing constructor that uses the supplied EDMX helper instead of a default one
+        /// </summary>
+        /// <param name="dte">DTE object</param>
+        /// <param name="project">DTE project</param>
+        /// <param name="eLanguage">Language</param>
+        /// <param name="eVersion">Target framework version</param>
+        /// <param name="eReplacingMode">Replacing mode</param>
+        /// <param name="helperEDMX">EDMX helper to be used by this container (must not be null)</param>
+        public HelperContainerEDMX(DTE dte, Project project, Language eLanguage, TargetFrameworkVersion eVersion, DalteRia.Wizard.Generator.Info.ReplacingMode eReplacingMode, HelperEDMX helperEDMX)
+            : this(dte, project, eLanguage, eVersion, eReplacingMode)
+        {
+            // Replaces the default helper; the property checks the new one and sets its parser.
+            EDMXHelper = helperEDMX;
+        }
+
+        /// <summary>
         /// Initializing constructor that sets only language
         /// </summary>
         /// <param name="eLanguage"></param>
@@ -43,12 +60,25 @@
             // NOP
         }
 
+        /// <summary>
+        /// Initializing constructor that sets only language and the EDMX helper to be used
+        /// </summary>
+        /// <param name="eLanguage">Language</param>
+        /// <param name="eReplacingMode">Replacing mode</param>
+        /// <param name="helperEDMX">EDMX helper to be used by this container (must not be null)</param>
+        public HelperContainerEDMX(Language eLanguage, DalteRia.Wizard.Generator.Info.ReplacingMode eReplacingMode, HelperEDMX helperEDMX)
+            : this(null, null, eLanguage, TargetFrameworkVersion.Unknown, eReplacingMode, helperEDMX)
+        {
+            // NOP
+        }
+
         // Protected constructor for internal use
         protected HelperContainerEDMX(HelperContainerEDMX source)
             : base(source)
         {
             // The EDMX helper is cloned after the base has cloned the DTE helper, so neither is
-            // shared with the source.
+            // shared with the source. A helper supplied by the caller is cloned the same way, so a
+            // derived helper must return its own type from Clone().
             m_helperEDMX = (HelperEDMX)source.EDMXHelper.Clone();
         }
 
@@ -69,12 +99,23 @@
         }
 
         /// <summary>
-        /// EDMX-specific helper
+        /// Gets/sets EDMX-specific helper (must not be null). The container keeps the assigned
+        /// object itself, not a copy, and makes it use the container's template parser.
         /// </summary>
         public HelperEDMX EDMXHelper
         {
             get { return m_helperEDMX; }
-            private set { m_helperEDMX = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The parser may have been set before this helper arrived, so pass it on here.
+                value.TemplateParser = base.TemplateParser;
+                m_helperEDMX = value;
+            }
         }
 
         // *** ICloneable members ***
